The ghost display during a drag is stuck on one mode: the drag handler knows four showing modes, but the calling code has no way to choose between them. Let it pick the mode, also in the middle of a drag, with the next drag step showing exactly the items the chosen mode calls for. The default must stay as it is. Items that stay ghosted from one step to the next should no longer be switched off and on again, and the canvas should be searched once per selected item and step. When a drag ends, no item may be left ghosted.

The ghost refresh branches on a private mode field with four named values: All, Intersecting, MovedObject and None. The field has no initialiser and the class offers no way to set it, so every drag runs with whatever value the enumeration gives to zero. The branches for the other values are written out but cannot be reached. That is the main gap, and it is why the choice has to be opened to the code that drives the drag.

Opening the field alone is not enough, because the present refresh relies on the mode never changing. The All branch ghosts the snapshotted channels only while a new-move flag is set, and StartMoving clears that flag straight after the first refresh. A switch to All halfway through a drag would therefore ghost nothing. A switch away from All would leave every channel ghosted, since neither the MovedObject branch nor the None branch turns anything off. Only the Intersecting branch removes earlier ghosts, and only those in its own list.

The Intersecting branch has a cost of its own. At each step it turns off everything in its list, then ghosts the target and the selection, then ghosts every item the canvas returns. An item that overlaps for the whole drag has IsMoving set to false and back to true at every step. If the setter raises change notifications, as a view model's setter probably does, the views do needless work and may flicker.

The same step also searches the canvas twice per supported selected item. CheckOverlapping builds a margin rectangle and asks for the intersecting items to judge validity, then GetOverlapping builds the same rectangle and asks again to find what to ghost. The two bodies repeat the rectangle arithmetic word for word, so a change of margin in one could easily miss the other.

I want one rule for all modes: work out which items should be ghosted now, compare them with the items this class has ghosted, and switch only those that differ. That makes a mode change an ordinary step with a different wanted set. The alternative is to keep the branches and give each its own clean-up for arriving from every other mode. That means more flags like the new-move one, and each pair of modes becomes a case to get right.

With that rule the new-move flag has no purpose. In All mode the wanted set is the supported part of the snapshot, which is the same at each step, so after the first refresh nothing is switched. The price is that the set is rebuilt per step, with a support check per channel but no IsMoving writes. I accept that for a channel list, and it buys a mode that works from any point in the drag.

Take Intersecting mode with item A as both target and only selected item, and a canvas that returns A and B for A's rectangle in two successive steps. Under the present lines the second step sets A and B to false, then sets A to true three times and B once, after two searches. Under the new lines the wanted set is A and B, the ghosted set is already A and B, so there are no writes and one search. The verdict is the same in both: two hits, so A is invalid.

If the third step returns only A, the present lines again turn both off and turn A back on. The new lines turn off B and leave A alone. One hit is not more than one, so A lands in the valid list as it does now. I keep that threshold exactly, and null or unsupported items still yield no hits and count as valid.

The hits have to be gathered while the selection is classified, and kept for the refresh of the same step. StartMoving is different, because it does not classify anything today and its caller should not suddenly find the valid and invalid lists filled before the first step. So there I only collect the hits, and only when the mode is Intersecting, since the other modes do not look at neighbours. The step itself always classifies, so a switch to Intersecting mid-drag has fresh hits to use.

The end of a drag needs care too. ResetMovingState turns ghosting off on the snapshot, but a canvas hit, or a moved item, need not be in the snapshot. Suppose the search returns a group G that the snapshot lacks: today G keeps IsMoving true after EndMoving, and only a later Intersecting refresh clears it. Since the ghosted items are now tracked in every mode, I turn off the snapshot as before and then whatever ghosted items lie outside it.

The mode property is internal, like the start, step and end methods, which is where a caller in this assembly would set it. A public property would also demand that the enumeration be public, and that still has to be checked. Setting the mode switches no item by itself; the next start or step applies it. I leave the field without an initialiser so that the default remains what it is, and the chosen mode survives the end of a drag rather than falling back silently.

A few outcomes shift as a direct result of the rule. An item that leaves the selection during a drag loses its ghost at the next step unless the mode still wants it, where MovedObject keeps it ghosted today. If IsPinAll is turned on mid-drag, nothing is supported any more, so the next step clears the ghosts in every mode. None used to leave items as they were; it now clears ghosts this class put there and still touches nothing else during a step.

Two assumptions deserve a check. The single search takes place before the ghosts are refreshed, whereas the second search today runs after some have been switched, so the canvas search must not depend on IsMoving; it probably depends on bounds alone. The sets also use the items' default equality, which is fine if view models compare by reference. Callers that revert an invalid move read InvalidMovedItems and RectangleDragVector, and the way both are produced stays the same: the same threshold, and the same accumulation of (5,0) and (3,2) to (8,2).

Tests should count IsMoving writes on a stub item that overlaps for two steps and expect none in the second. They should switch from MovedObject to All and from All to None mid-drag and compare the ghosted items after the next step. Another should end a drag whose hits include an item outside the snapshot and expect it unghosted. A last one should count canvas searches, one per supported selected item and step, and confirm that one hit is valid and two are invalid.

@@ -1,11 +1,11 @@
 /*
  * Tracks a drag of flow items on a canvas, ghosting items through IsMoving and judging each step
  * valid or invalid by overlap. StartMoving runs only when ghosting applies to the target or a
- * selected item; it snapshots all channels, applies the ghost mode once, then clears the new-move
- * flag. Each DoMoving step reclassifies the selection, pushes the result into the shared
- * FlowStateHandling state and refreshes the ghosts. EndMoving turns ghosting off on the snapshot
- * and resets lists, accumulated drag vector and flag, so one drag runs Start, Do repeatedly, then
- * End.
+ * selected item; it snapshots all channels and applies the current ghost mode. Each DoMoving step
+ * reclassifies the selection, pushes the result into the shared FlowStateHandling state and
+ * switches only the ghosts that differ from the previous step, so the mode may change during a
+ * drag. EndMoving turns ghosting off on the snapshot and on every item still ghosted, then resets
+ * lists and accumulated drag vector, so one drag runs Start, Do repeatedly, then End.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,16 @@
         private List<IFlowItemVM> _invalidMovedItems = new List<IFlowItemVM>();
 
         /// <summary>
-        /// Items ghosted by the last Intersecting update, turned off at the start of the next one.
-        /// </summary>
-        private List<IFlowItemVM> _isMovingTrueList = new List<IFlowItemVM>();
+        /// Items ghosted by the last UpdateGhost, in any mode. The next one compares its wanted
+        /// items with this set and switches only those that differ.
+        /// </summary>
+        private HashSet<IFlowItemVM> _ghostedItems = new HashSet<IFlowItemVM>();
+
+        /// <summary>
+        /// Everything the canvas returned for the selection in the current step; the Intersecting
+        /// mode ghosts these items.
+        /// </summary>
+        private HashSet<IFlowItemVM> _intersectingItems = new HashSet<IFlowItemVM>();
 
         /// <summary>
         /// Snapshot of all channel items taken in StartMoving and used until EndMoving clears it.
@@ -49,13 +56,8 @@
         private Vector _rectangleDragVector;
 
         /// <summary>
-        /// True between drags; the All mode ghosts every snapshotted channel only while this is
-        /// set.
-        /// </summary>
-        private bool _isNewMoving = true;        
-
-        /// <summary>
-        /// Read by UpdateGhost to choose which items get ghosted.
+        /// Read by GetWantedGhosts to choose which items get ghosted; kept from one drag to the
+        /// next.
         /// </summary>
         private GhostedShowingMode _ghostedShowingMode;
         public static MovingHandling Instance
@@ -88,6 +90,16 @@
             get { return CurrentFlowState == FlowState.ValidMoving; }
         }
 
+        /// <summary>
+        /// Chooses which items are ghosted during a drag. Setting it switches no item by itself;
+        /// the next StartMoving or DoMoving brings the ghosts in line with the new mode.
+        /// </summary>
+        internal GhostedShowingMode CurrentGhostedShowingMode
+        {
+            get { return _ghostedShowingMode; }
+            set { _ghostedShowingMode = value; }
+        }
+
         public Vector RectangleDragVector
         {
             get { return _rectangleDragVector; }
@@ -96,14 +108,17 @@
         internal void StartMoving(IFlowItemVM targetItem, CustomCanvas canvas, IEnumerable<IFlowItemVM> selectedCollection, IEnumerable<IFlowItemVM> allChannnelItems)
         {
             // If neither the target nor any selected item supports ghosting, including whenever
-            // IsPinAll is on, nothing is snapshotted and the new-move flag stays true.
+            // IsPinAll is on, nothing is snapshotted and no ghost is switched.
             if (IsSupportedGhost(targetItem) || IsSupportedGhost(selectedCollection))
             {
                 _allChannels = new List<IFlowItemVM>(allChannnelItems);
-                UpdateGhost(targetItem, canvas, selectedCollection, _allChannels);
-                // Cleared after the first UpdateGhost so the All mode doesn't re-ghost every
-                // channel on each later step.
-                _isNewMoving = false;
+                // The other modes don't look at neighbours, so the canvas is searched here only
+                // when the first ghosts depend on them.
+                if (_ghostedShowingMode == GhostedShowingMode.Intersecting)
+                {
+                    CollectOverlapping(selectedCollection, canvas);
+                }
+                UpdateGhost(targetItem, selectedCollection);
             }
         }
         internal void DoMoving(IFlowItemVM targetItem, CustomCanvas canvas, Vector rectangleDragVector, List<IFlowItemVM> selectedCollection)
@@ -113,7 +128,7 @@
             CheckOverlapping(targetItem, canvas, rectangleDragVector, selectedCollection, _invalidMovedItems, _validMovedItems);
             UpdateMovingState(targetItem, _invalidMovedItems, _validMovedItems);
 
-            UpdateGhost(targetItem, canvas, selectedCollection, _allChannels);
+            UpdateGhost(targetItem, selectedCollection);
         }
 
         internal void EndMoving()
@@ -137,9 +152,10 @@
 
         private void CheckOverlapping(IFlowItemVM targetItem, CustomCanvas canvas, Vector rectangleDragVector, IEnumerable<IFlowItemVM> selectedCollection, List<IFlowItemVM> invalidMovedItems, List<IFlowItemVM> validMovedItems)
         {
-            // Both lists are cleared first so they describe only the current step.
+            // Both lists and the hits are cleared first so they describe only the current step.
             validMovedItems.Clear();
             invalidMovedItems.Clear();
+            _intersectingItems.Clear();
             
             // Deltas accumulate: steps of (5,0) then (3,2) give (8,2) until ResetMovingState
             // zeroes it.
@@ -147,7 +163,13 @@
             
             foreach (var item in selectedCollection)
             {
-                if (CheckOverlapping(item, canvas))
+                // The hits are kept, so UpdateGhost needn't search the canvas again in this step.
+                List<IFlowItemVM> overlapItems = GetOverlapping(item, canvas);
+                _intersectingItems.UnionWith(overlapItems);
+
+                // A single hit is not treated as overlap; only two or more intersecting items mark
+                // the item invalid.
+                if (overlapItems.Count > 1)
                 {
                     invalidMovedItems.Add(item);
                 }
@@ -158,10 +180,9 @@
             }
         }
 
-        private bool CheckOverlapping(IFlowItemVM targetItem, CustomCanvas canvas)
-        {
-            // Null or unsupported items are never reported as overlapping, so they always land in
-            // the valid list.
+        private List<IFlowItemVM> GetOverlapping(IFlowItemVM targetItem, CustomCanvas canvas)
+        {
+            // Null or unsupported items give no hits, so they always land in the valid list.
             if (targetItem != null && IsSupportedGhost(targetItem))
             {
                 // The bound is grown by OBJECT_MARGIN minus one on each side; with a margin of 5,
@@ -171,46 +192,22 @@
                                                     targetItem.MarginBound.Width + FlowStyle.OBJECT_MARGIN * 2 - 2,
                                                     targetItem.MarginBound.Height + FlowStyle.OBJECT_MARGIN * 2 - 2);
 
-                IEnumerable<IFlowItemVM> overlappings = canvas.GetChannelGroupIntersecting(rect);
-                // A single hit is not treated as overlap; only two or more intersecting items mark
-                // the item invalid.
-                if (overlappings.ToList().Count > 1)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Concatenates per-item results, so an item hit by several selected items appears more
-        /// than once.
-        /// </summary>
-        private IEnumerable<IFlowItemVM> GetOverlapping(IEnumerable<IFlowItemVM> collection, CustomCanvas canvas)
-        {
-            List<IFlowItemVM> overlapItems = new List<IFlowItemVM>();
-            
+                return canvas.GetChannelGroupIntersecting(rect).ToList();
+            }
+            return new List<IFlowItemVM>();
+        }
+
+        /// <summary>
+        /// Refreshes the hits without judging the move, so the valid and invalid lists stay
+        /// untouched when a drag starts.
+        /// </summary>
+        private void CollectOverlapping(IEnumerable<IFlowItemVM> collection, CustomCanvas canvas)
+        {
+            _intersectingItems.Clear();
             foreach (var item in collection)
             {
-                overlapItems.AddRange(GetOverlapping(item, canvas));
-            }
-            return overlapItems;
-        }
-
-        private IEnumerable<IFlowItemVM> GetOverlapping(IFlowItemVM targetItem, CustomCanvas canvas)
-        {
-            List<IFlowItemVM> overlapItems = new List<IFlowItemVM>();
-
-            if (targetItem != null && IsSupportedGhost(targetItem))
-            {
-                Rect rect = new Rect(targetItem.MarginBound.X - FlowStyle.OBJECT_MARGIN + 1,
-                                                    targetItem.MarginBound.Y - FlowStyle.OBJECT_MARGIN + 1,
-                                                    targetItem.MarginBound.Width + FlowStyle.OBJECT_MARGIN * 2 - 2,
-                                                    targetItem.MarginBound.Height + FlowStyle.OBJECT_MARGIN * 2 - 2);
-                
-                overlapItems = canvas.GetChannelGroupIntersecting(rect).ToList();
-            }
-            return overlapItems;
+                _intersectingItems.UnionWith(GetOverlapping(item, canvas));
+            }
         }
 
         /// <summary>
@@ -221,80 +218,76 @@
             // Ghosts are turned off before _allChannels is cleared, since the argument is that
             // same list.
             ResetCollection(allChannels);
+            // Canvas hits and moved items needn't be part of the snapshot, so whatever is still
+            // ghosted outside it is turned off as well.
+            _ghostedItems.ExceptWith(allChannels);
+            ResetCollection(_ghostedItems);
+            _ghostedItems.Clear();
+            _intersectingItems.Clear();
             _validMovedItems.Clear();
             _invalidMovedItems.Clear();
             _rectangleDragVector = new Vector();
-            _isNewMoving = true;
             _allChannels.Clear();
         }
 
         private void ResetCollection(IEnumerable<IFlowItemVM> collection)
         {
-            // Turns off IsMoving on every item regardless of type, unlike TurnOnGhost.
+            // Turns off IsMoving on every item regardless of type, unlike AddWantedGhosts, which
+            // lets only supported types through.
             foreach (IFlowItemVM item in collection)
             {
                 TurnOffGhost(item);
             }
         }
                 
-        private void UpdateAllObjects(IFlowItemVM targetItem, CustomCanvas canvas, IEnumerable<IFlowItemVM> selectedCollection, IEnumerable<IFlowItemVM> allChannels)
-        {
-            if (_isNewMoving)
-            {
-                foreach (var item in allChannels)
-                {
-                    TurnOnGhost(item);
-                }
-            }
-        }
-
-        private void UpdateIntersectingObjects(IFlowItemVM targetItem, CustomCanvas canvas, IEnumerable<IFlowItemVM> selectedCollection, IEnumerable<IFlowItemVM> allChannels)
-        {
-            // Ghosts from the previous step are removed first, which also clears the target and
-            // selection before they are turned back on below.
-            ResetCollection(_isMovingTrueList);
-            _isMovingTrueList.Clear();
-            
-            UpdateMovedObjects(targetItem, canvas, selectedCollection, allChannels);
-            // Collect intersecting object and update state.
-            IEnumerable<IFlowItemVM> items = GetOverlapping(selectedCollection, canvas);
-            foreach (var item in items)
-            {
-                TurnOnGhost(item);
-            }
-            _isMovingTrueList.AddRange(items);
-        }
-
-        private void UpdateMovedObjects(IFlowItemVM targetItem, CustomCanvas canvas, IEnumerable<IFlowItemVM> selectedCollection, IEnumerable<IFlowItemVM> allChannels)
-        {
-            // TurnOnGhost ignores unsupported types, so such a target or selected item stays
-            // unghosted.
-            TurnOnGhost(targetItem);
-            
-            foreach (var item in selectedCollection)
-            {
-                TurnOnGhost(item);
-            }
-        }
-        
-        private void UpdateGhost(IFlowItemVM targetItem, CustomCanvas canvas, IEnumerable<IFlowItemVM> selectedCollection, IEnumerable<IFlowItemVM> allChannelItems)
-        {
-            // None leaves all items as they are; a mode value not listed here does the same.
+        /// <summary>
+        /// Adds the items of a supported type to the wanted ones; all others stay unghosted.
+        /// </summary>
+        private void AddWantedGhosts(HashSet<IFlowItemVM> wantedItems, IEnumerable<IFlowItemVM> collection)
+        {
+            foreach (var item in collection)
+            {
+                if (IsSupportedGhost(item))
+                {
+                    wantedItems.Add(item);
+                }
+            }
+        }
+
+        private void AddMovedObjects(HashSet<IFlowItemVM> wantedItems, IFlowItemVM targetItem, IEnumerable<IFlowItemVM> selectedCollection)
+        {
+            // The target is added on its own, since it needn't be part of the selection.
+            if (IsSupportedGhost(targetItem))
+            {
+                wantedItems.Add(targetItem);
+            }
+            AddWantedGhosts(wantedItems, selectedCollection);
+        }
+
+        /// <summary>
+        /// Returns the items the current mode wants ghosted, whatever is ghosted at the moment.
+        /// </summary>
+        private HashSet<IFlowItemVM> GetWantedGhosts(IFlowItemVM targetItem, IEnumerable<IFlowItemVM> selectedCollection)
+        {
+            HashSet<IFlowItemVM> wantedItems = new HashSet<IFlowItemVM>();
+
+            // None wants no ghosts at all; a mode value not listed here does the same.
             switch (_ghostedShowingMode)
             {
                 case GhostedShowingMode.All:
                     {
-                        UpdateAllObjects(targetItem, canvas, selectedCollection, allChannelItems);
+                        AddWantedGhosts(wantedItems, _allChannels);
                         break;
                     }
                 case GhostedShowingMode.Intersecting:
                     {
-                        UpdateIntersectingObjects(targetItem, canvas, selectedCollection, allChannelItems);
+                        AddMovedObjects(wantedItems, targetItem, selectedCollection);
+                        AddWantedGhosts(wantedItems, _intersectingItems);
                         break;
                     }
                 case GhostedShowingMode.MovedObject:
                     {
-                        UpdateMovedObjects(targetItem, canvas, selectedCollection, allChannelItems);
+                        AddMovedObjects(wantedItems, targetItem, selectedCollection);
                         break;
                     }
                 case GhostedShowingMode.None:
@@ -302,6 +295,30 @@
                         break;
                     }
             }
+            return wantedItems;
+        }
+
+        private void UpdateGhost(IFlowItemVM targetItem, IEnumerable<IFlowItemVM> selectedCollection)
+        {
+            HashSet<IFlowItemVM> wantedItems = GetWantedGhosts(targetItem, selectedCollection);
+
+            // Items in both sets are left alone, so a lasting ghost isn't switched off and on
+            // again at every step.
+            foreach (var item in _ghostedItems)
+            {
+                if (!wantedItems.Contains(item))
+                {
+                    TurnOffGhost(item);
+                }
+            }
+            foreach (var item in wantedItems)
+            {
+                if (!_ghostedItems.Contains(item))
+                {
+                    TurnOnGhost(item);
+                }
+            }
+            _ghostedItems = wantedItems;
         }
 
         private bool IsSupportedGhost(IFlowItemVM item)
@@ -344,10 +361,8 @@
 
         private void TurnOnGhost(IFlowItemVM item)
         {
-            if (IsSupportedGhost(item))
-            {
-                item.IsMoving = true;
-            }
+            // Unsupported types never get here; AddWantedGhosts and AddMovedObjects drop them.
+            item.IsMoving = true;
         }
 
         private void TurnOffGhost(IFlowItemVM item)
